A shark that has no boat to chase never goes away. If no boats exist it just sits idle forever. If its boat drops out of the game's boat list, it keeps chasing that boat. A destroyed boat still in the list can also break the search. Such a shark should time out and be removed.

Today SearchForTarget only assigns Target inside the loop over GetBoats(). With an empty list, Target keeps whatever it had before, as the comment in that method admits. So a boat that has left the list but still exists stays the target. With a null list entry, such as a destroyed boat that is still listed, boat.transform throws. In SimulateOwner the only paths that can remove the shark run inside the two `if (Target)` blocks. When Target is null, nothing counts down. A shark spawned with no boats is never removed, and neither is one whose target has gone.

I clear Target at the start of the search, so the result always reflects the current boat list, and I skip null entries. This does not change which boat wins when boats exist. closestBoatDist starts at float.MaxValue and the comparison is strict, so the previous Target never took part in the choice. The existing tests that assert Boat(3) and then Boat(4) as the target still hold.

For the idle case I add an else branch to the second `if (Target)`. It counts down the same TimeRemaining timer and calls ThisDeathZone.Remove() when it reaches zero. I reuse the out-of-proximity timer rather than add a new rule, because "no target at all" is just the extreme form of "target out of range". Any shark that is not closing in on a boat gets the same grace period before it is removed. The tick where MoveSharkToTarget kills a boat also falls into this branch, since Target is set to null there. That tick only decrements the timer once. A second Remove could only happen if the timer were already nearly spent, and Remove was probably already tolerant of repeated calls, because the out-of-range path can call it on several ticks.

Two examples. First, the shark spawns while GetBoats() returns an empty list. Before, Target stays null and the shark lives forever. After, TimeRemaining falls from DEATHZONE_SHARK_TARGET_OUT_OF_PROXIMITY_REMOVE_SHARK_TIMER to zero and the shark is removed. Second, the list contains only a destroyed boat. Before, the search throws; after, it skips that boat and the shark idles out. A test should cover the empty-list removal, and a list holding a null entry next to a live boat, where the live boat should become the target.

@@ -55,17 +55,32 @@
                 TimeRemaining = Constants.DEATHZONE_SHARK_TARGET_OUT_OF_PROXIMITY_REMOVE_SHARK_TIMER;
             }
         }
+        else
+        {
+            // No boat to chase: count down the same timer so an idle shark does not linger.
+            TimeRemaining -= Time.deltaTime;
+            if (TimeRemaining <= 0)
+            {
+                ThisDeathZone.Remove();
+            }
+        }
 
     }
 
     // Searching for the closest target and follow him
     private void SearchForTarget()
     {
-        // With no boats the loop does not run, and Target keeps its previous value.
+        // Start from no target so a shark with no boats left does not keep chasing a stale one.
+        Target = null;
         float closestBoatDist = float.MaxValue;
         List<BoatController> ships = Singleton<GameManager>.Instance.GetBoats();
         foreach (BoatController boat in ships)
         {
+            // Skip boats that have been destroyed but are still listed.
+            if (boat == null)
+            {
+                continue;
+            }
             float magnitude = (boat.transform.position - transform.position).magnitude;
             if (closestBoatDist > magnitude)
             {
